When a share starts while the draw-card window is already open, the extra objects meant to stay out of the screenshot remain visible in it. They should be hidden for that case too, and anything hidden for a share should come back when the share ends.

The objects in _hideObj are only switched off in Awake, and only if _isShare is already true at that moment. ShareBegin calls Show when there is no Instance and then sets the flag. If the window is already live, Awake has long since run, so setting the flag changes nothing on screen and the screenshot picks up the extras. The same happens if Show ever creates the window before returning, because the flag is set after that call. DrawCardAdvanceWindow calls both ShareBegin and ShareEnd, so starting a share from an open window is probably an ordinary path.

I move the loop out of Awake into a method that ShareBegin can also call once the flag is set and an instance exists. Awake still needs its own call, since a window that finishes loading later has no Instance when ShareBegin returns. Setting the flag before Show would only help a newly created window, not one that is already open.

Hiding objects on a live window means they have to come back. ShareEnd closes DrawCardUpRoot, not the pop variant, so a live pop would probably stay open with pieces missing. Reactivating all of _hideObj would be wrong, because an entry may have been inactive for another reason. I therefore remember only the objects that were active when the share hid them. A second ShareBegin finds them inactive and records nothing new. The restore skips entries destroyed in the meantime and clears the list.

Take a live window whose _hideObj holds an active button, a null and an inactive label. Today ShareBegin leaves the button active. With the change the button goes inactive, the null is skipped and the label is not recorded; ShareEnd then reactivates the button alone before calling OnClose. A test should pin down that sequence, a repeated ShareBegin, and a window whose Awake runs while the flag is set, which must still start with its extras hidden.

@@ -7,6 +7,7 @@
  * pop to once per day. ShareBegin and ShareEnd drive a screenshot flow through the static _isShare
  * flag, which Awake reads to hide extra objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.Table;
 
@@ -38,15 +39,31 @@
         if(MonthActivityController.Instance != null)
             MonthActivityController.Instance.CheckMutex("DrawCardUp");
 
-        // While a share is in progress, each non-null object in _hideObj is deactivated so it
-        // stays out of the screenshot.
-        if (_isShare&&_hideObj!=null)
+        if (_isShare)
+            HideForShare();
+    }
+
+    // Only the objects a share switched off, so ShareEnd leaves the other inactive ones alone.
+    private List<GameObject> _shareHidden = new List<GameObject>();
+
+    private void RestoreAfterShare()
+    {
+        foreach (GameObject obj in _shareHidden)
+            if (obj != null) obj.SetActive(true);
+        _shareHidden.Clear();
+    }
+
+    // Deactivates each active object in _hideObj so it stays out of the screenshot.
+    private void HideForShare()
+    {
+        if (_hideObj != null)
         {
             for (int i = 0; i < _hideObj.Length; i++)
 			{
 			    GameObject tmpObj  = _hideObj[i];
-                if(tmpObj==null)continue;
+                if(tmpObj==null || !tmpObj.activeSelf)continue;
                 tmpObj.SetActive(false);
+                _shareHidden.Add(tmpObj);
 			}
         }
     }
@@ -214,6 +231,9 @@
         if (Instance == null)
             Show();
         _isShare = true;
+        // Awake has already run on a live window, so hide its extra objects here.
+        if (Instance != null)
+            Instance.HideForShare();
     }
 
     public static void ShareEnd()
@@ -221,6 +241,7 @@
         if (Instance == null)return;
         // Closes DrawCardUpRoot, which is the variant Show opens, not the pop variant.
         _isShare = false;
+        Instance.RestoreAfterShare();
         Instance.OnClose();
     }
 }
